The demo fixes everything except the throttle: the damper run always uses pilot input X = 0.5 and always switches off on step 4. Trying other pilot inputs or watching a longer damped drift means editing the source. Optional command-line arguments for both would make that easy.

Today the program reads only `args[0]`, parsed invariantly as the throttle, with 1 as the default. The second half is hard-coded. `craft.vessel.ctrlState.X` is set to the literal 0.5f, and the header repeats that value as text. The loop runs `step <= 4` and calls `craft.inertia.Deactivate()` when `step == 4`. Seeing how the damper reacts to a different stick input, or how the velocity decays over more damped steps, therefore needs a source edit. The throttle argument already shows the intended way to vary a run.

I follow the existing pattern. The arguments stay positional and optional: throttle, then pilot input X, then damper steps. Each one falls back to today's value, and each is parsed with the invariant culture. I read all three up front into locals, so a bad argument throws before any output. This matches how `float.Parse` already behaves for the throttle. Named flags or a separate settings type would be heavier than the file needs.

The switch-off moves to the last step, `step == steps`, so the final line still shows the damper off. A step count below 1 would run nothing and never deactivate, so I clamp it to at least 1 with `Math.Max`. The header now prints `pilotX`, formatted with the invariant culture so the default reads "0.5" on any locale, exactly as the literal does now. The drift velocity (2, -1, 0.5) stays fixed. The ring section is untouched apart from taking its throttle from the new local.

With no arguments the run is the same as now: throttle 1, X = 0.5, four steps, damper off on step 4, and identical output text. With arguments "0.5 -1 6" the rings run at throttle 0.5, the header says pilot input X = -1, and six step lines follow, with "damper off" only on step 6. With "1 0.5 0" the count is clamped to 1, so a single line shows the damper already off. The `Craft` class is untouched, so the tests keep building and behaving as before.

@@ -3,8 +3,13 @@
 using Droplet;
 using UnityEngine;
 
+// Optional arguments: throttle, pilot input X for the damper run, damper steps (the last one switches it off).
+var culture = System.Globalization.CultureInfo.InvariantCulture;
+float throttle = args.Length > 0 ? float.Parse(args[0], culture) : 1;
+float pilotX = args.Length > 1 ? float.Parse(args[1], culture) : 0.5f;
+int steps = args.Length > 2 ? Math.Max(1, int.Parse(args[2], culture)) : 4;
 var craft = new Craft();
-craft.engine.currentThrottle = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 1;
+craft.engine.currentThrottle = throttle;
 Console.WriteLine($"Rings at throttle {craft.engine.currentThrottle}:");
 float y = -2.4f;
 for (int frame = 1; frame <= 120; frame++)
@@ -19,12 +24,12 @@
 }
 
 craft.part.rb.velocity = new Vector3(2, -1, 0.5f);
-craft.vessel.ctrlState.X = 0.5f;
-Console.WriteLine("Damper on, drifting at (2, -1, 0.5), pilot input X = 0.5:");
+craft.vessel.ctrlState.X = pilotX;
+Console.WriteLine($"Damper on, drifting at (2, -1, 0.5), pilot input X = {pilotX.ToString(culture)}:");
 craft.inertia.Activate();
-for (int step = 1; step <= 4; step++)
+for (int step = 1; step <= steps; step++)
 {
-    if (step == 4) craft.inertia.Deactivate();
+    if (step == steps) craft.inertia.Deactivate();
     craft.inertia.OnFixedUpdate();
     var v = craft.part.rb.velocity;
     Console.WriteLine($"step {step}, damper {(craft.inertia.IsActivaed ? "on" : "off")}: velocity ({v.x:0.00}, {v.y:0.00}, {v.z:0.00})");
